The water crossing game only moves through the four on-screen buttons. On desktop and in the editor, the arrow keys and WASD do nothing, and clicking a button for every step is tedious. I'd like keyboard control that behaves exactly like the buttons: the same limits, and nothing while paused or after a hit. Holding a key should keep stepping after a short delay. A key still held when the player is sent back to the start, or is hit by water, should not carry on straight away. It should have to be pressed again. Keyboard control should be switchable off.

Right now the player object has no input handling of its own. `Move_Left`, `Move_Right`, `Move_Up` and `Move_Down` are public methods that the scene wires to four UI buttons. Each one checks its bound and the `isPause`/`isOver` flags of `Data_water.Instance`, then shifts the transform by one unit sideways or two units vertically. `Update` only runs the blink effect and the automatic return from the top row. So the only way to move is to click, one step per click.

The gap is simple: there is no keyboard path at all. I don't want a second copy of the movement rules, so the keyboard should call the same four public methods. That way the bounds (x from 0 to 9, y from 0 to 12), the pause and game-over guards, and the 2-unit vertical step all apply without duplication. If someone later changes a bound in `Move_Up`, the keyboard follows automatically.

I could also add per-direction `GetKeyDown` checks directly in `Update`. That is shorter but gives one step per press, which is barely better than the buttons. A hold-to-repeat scheme feels much better on a grid: one step on press, a pause of `keyRepeatDelay`, then a step every `keyRepeatInterval`. I'll track which direction is held and count a timer down with `Time.deltaTime`, in the same style as `shanTimer` and `Liutimer`. When the held direction changes, the player steps at once and the delay restarts. When no key is held, the tracking resets.

I map keys to a small integer direction: 0 left, 1 right, 2 up, 3 down, and -1 for none. The reading and the dispatching then stay in two tiny helpers, and the repeat logic only compares integers. If several keys are held, the first match in the order left, right, up, down wins. That is deterministic and good enough for a four-way grid. Arrow keys and WASD both map to each direction. The file already imports `UnityEngine`, so `Input.GetKey` and `KeyCode` need no new using. This does assume the project still has the legacy input manager enabled, which is probably the case given how the rest of these scripts are written.

The awkward part is what happens around the two events that teleport or stop the player. When the player sits at y == 12 for 0.1 s, it leaves a `lixiade` copy behind, jumps back to (5,0,0) and scores 50. If Up is still held, plain repeat would drive the player straight back up the board with no decision from the user. The same applies after touching water: `isOver` blocks movement until `overimage` clears it. Once it is cleared, a key held through the whole sequence would resume stepping immediately. In both places I set a `waitForKeyRelease` flag. While it is set, the keyboard reader ignores input and forgets the held direction. The flag only clears on a frame where no movement key is down. The buttons are unaffected, because a click is already a fresh decision.

The call to the reader goes at the very top of `Update`, before the pause/over block, not inside it. The guards live in the `Move_*` methods, so reading keys while paused is harmless, since the moves are rejected. Calling it unconditionally also means the release wait can clear while the game is over. Holding a key through the game-over screen and then releasing it therefore behaves as expected. One small consequence: the repeat timer keeps counting while paused. After unpausing with a key still held, the next step may come a little early. That is acceptable and no worse than clicking.

Keyboard control is a public `keyboardEnabled` field defaulting to true, next to the two repeat timings, so it can be tuned or turned off in the inspector. The scene is built in code with `Add<water_player>(pg)` and only assigns `lixiade` and `overimage`, so it gets the defaults. The button bindings to `Move_Up` and the others stay exactly as they are, and keyboard input simply becomes available. With a default of true, the visible change for a caller is that keys now move the player. Nothing else about scoring, lives or the hit handling changes.

Here is an example with the player at (5,0,0) and Up held for about half a second. Today the position stays at (5,0,0), and only a click moves it. With the new lines, the first frame moves it to (5,2,0) and sets the timer to 0.3. Around 0.3 s it reaches (5,4,0), and around 0.42 s it reaches (5,6,0). The exact frames depend on the frame time. Holding Up from the start reaches y == 12 after roughly 0.3 + 4 × 0.12 = 0.78 s. About 0.1 s later the automatic return puts the player at (5,0,0) and adds 50. From then on, nothing moves until Up is released and pressed again.

A second example starts at x == 9 with Right held. `Move_Right` is called on the first frame and on each repeat, but its `transform.position.x < 9` check fails, so the player stays at x == 9. That is identical to clicking the button at the edge. Holding Left from x == 0 behaves the same way against the `> 0` check.

The comments near the two touched spots need care. The respawn comment describes what happens after 0.1 s at the top, so I extend it to say a held key must be released. The comment above `isOver = true` says isOver blocks further hits, movement and blinking. That is still true, because keyboard movement goes through the same guarded methods. I add only a short line about the release wait.

A test should pin down four things. A single press moves exactly one step. Holding produces the next step only after the delay and then at the interval. Switching direction steps at once. After the top-row return, or after a water hit, a held key produces no movement until it has been released. It should also check that turning off `keyboardEnabled` leaves only the buttons working, and that pause and game over still block keyboard steps.

Everything else in the file keeps its current logic: the blink colours, the `Liutimer` countdown, the overimage placement and the life decrement in `OnTriggerEnter2D`. The extra state is three public fields, two private fields and the flag. The new methods are private, so no name other files rely on changes.

@@ -10,6 +10,15 @@
     private float shanTimer = 0.1f;
     private float Liutimer = 0.1f;
 
+    // Keyboard control: arrow keys or WASD step the player like the on-screen buttons.
+    // Holding a key steps again after keyRepeatDelay, then every keyRepeatInterval.
+    public bool keyboardEnabled = true;
+    public float keyRepeatDelay = 0.3f;
+    public float keyRepeatInterval = 0.12f;
+    private float keyRepeatTimer = 0f;
+    private int heldDirection = -1;
+    private bool waitForKeyRelease = false;
+
 
     public GameObject lixiade;
     public GameObject overimage;
@@ -28,6 +37,8 @@
     // Update is called once per frame
     void Update()
     {
+        ReadKeyboard();
+
         if (!Data_water.Instance.isPause && !Data_water.Instance.isOver)
         {
             //闪烁
@@ -63,7 +74,7 @@
             if(Liutimer<0)
             {
                 // After 0.1 s at the top, the player leaves a lixiade copy behind, returns to the
-                // start (5,0,0) and scores 50.
+                // start (5,0,0) and scores 50. A movement key still held must be released first.
                 Liutimer = 0.1f;
 
                GameObject obj = Instantiate(lixiade);
@@ -71,7 +82,72 @@
 
                 transform.position = new Vector3(5,0,0);
                 Data_water.Instance.Score += 50;
-            }
+                waitForKeyRelease = true;
+            }
+        }
+    }
+
+    //键盘控制
+    private void ReadKeyboard()
+    {
+        if (!keyboardEnabled)
+        {
+            return;
+        }
+
+        int direction = GetKeyDirection();
+
+        // After a crossing or a hit, a key that is still held must be let go first.
+        if (waitForKeyRelease)
+        {
+            if (direction == -1)
+            {
+                waitForKeyRelease = false;
+            }
+            heldDirection = -1;
+            return;
+        }
+
+        if (direction == -1)
+        {
+            heldDirection = -1;
+            return;
+        }
+
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            keyRepeatTimer = keyRepeatDelay;
+            MoveInDirection(direction);
+            return;
+        }
+
+        keyRepeatTimer -= Time.deltaTime;
+        if (keyRepeatTimer < 0)
+        {
+            keyRepeatTimer = keyRepeatInterval;
+            MoveInDirection(direction);
+        }
+    }
+
+    // 0 left, 1 right, 2 up, 3 down, -1 none
+    private int GetKeyDirection()
+    {
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) return 0;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) return 1;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) return 2;
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) return 3;
+        return -1;
+    }
+
+    private void MoveInDirection(int direction)
+    {
+        switch (direction)
+        {
+            case 0: Move_Left(); break;
+            case 1: Move_Right(); break;
+            case 2: Move_Up(); break;
+            case 3: Move_Down(); break;
         }
     }
 
@@ -150,6 +226,8 @@
 
             // Setting isOver blocks further hits, movement and blinking until overimage clears it.
             Data_water.Instance.isOver = true;
+            // A key held through the hit must be pressed again once play resumes.
+            waitForKeyRelease = true;
 
             int life = PlayerPrefs.GetInt("water_life");
 
